A weapon that damages only one enemy per shot always picks the enemy nearest the impact point, even when the weapon does no damage to that enemy's category. A shot that lands between an air enemy and a surface enemy is wasted on the air enemy for zero damage, while the surface enemy it could have hurt is left untouched. Single-target shots should strike the nearest enemy in range that they actually damage. They should fall back to the plain nearest enemy only when none in range can be damaged. Multi-target weapons should behave exactly as today.

When the shot arrives, HitEnemies asks the world for the enemies within DamageRadius of Destination. If the weapon does not damage multiple enemies and more than one is in range, it sorts the list by distance from Destination and keeps only enemies[0]. That choice ignores category entirely. The damage each enemy takes comes from GetDamage, which maps Category.Air, Surface and Subsurface to the weapon's three damage values. It returns 0 for a category whose value is 0, or for one not listed. So the single kept enemy can be one the weapon cannot hurt. It then takes Damage(0, Destination), and the shot is spent.

Here is a concrete case. A single-target weapon has WeaponDamageAir 0 and WeaponDamageSurface 5, a damage radius of 10, and no DoubleDamage. An air enemy sits 2 units from Destination and a surface enemy sits 6 units away. Today the sort puts the air enemy first. It is kept and receives 0 damage, and the surface enemy receives nothing. With the fix the air enemy is skipped because GetDamage gives 0 for it. The surface enemy is the first damageable one in sorted order, so it receives 5, or 10 with DoubleDamage.

I keep the existing sort and then take the first enemy in the sorted list that the weapon can damage, using List.Find. This keeps the "nearest" meaning intact and reuses the ordering the code already builds. I considered a hand-written loop that tracks the best distance. It would duplicate the distance comparison and would have to assume the numeric type that Magnitude returns. Using Find with the sorted list avoids both. The damage test goes in a small private CanDamage helper, defined as GetDamage(WeaponData, enemy.Category, DoubleDamage) > 0, so the rule for "damageable" matches exactly what the shot will deal. DoubleDamage cannot turn 0 into anything else, but passing it keeps the helper honest.

I also considered dropping undamageable enemies from the list altogether, for multi-target weapons too. I reject that. A weapon with DetectsEnemySubs may deal no damage to some category yet still be meant to call Detected on whatever it reaches. Filtering would also change the hit-or-miss report to the parent weapon. The fix therefore stays inside the single-target branch. When no enemy in range is damageable, Find returns null and the code falls back to enemies[0], the nearest of all. That preserves today's behaviour in exactly the cases where there is nothing better to pick.

This changes which enemy the rest of the loop sees in the single-target case. Detected is now called on the chosen damageable enemy when the weapon detects subs. Aircraft listeners are notified with that enemy too. HitEnemy still means that an enemy was found in range, because the list handed to the loop still holds exactly one enemy whenever more than one was found. ParentWeapon.ProjectileHit and ProjectileMissed are therefore called in the same situations as before. The branch is only entered when enemies.Count > 1, so the single-enemy and empty cases are untouched. With exactly one enemy in range, even an undamageable one is still struck, which matches the fallback rule.

Ties in distance are still resolved by the sort's order, as they are today. Find only skips forward past undamageable entries, so among damageable enemies at equal distance the one the sort placed first wins.

Two comments become wrong and need rewording: the file header, which says the shot damages the enemies within its radius, and the doc comment on HitEnemies, which says only the nearest is damaged. Both should state that a single-target shot takes the nearest damageable enemy and falls back to the nearest enemy otherwise. The inline comment above the sort also needs rewording, since it currently claims the kept enemy is simply the nearest. GetDamage keeps its signature, because the weapon class calls it directly for its own damage.

A test should pin down the example above: the air enemy is nearer, the weapon has zero air damage, and the surface enemy must take 5 while the air enemy takes nothing. A second case has two air enemies and zero air damage; the nearer one must still be chosen and the shot reported as a hit. A third case uses a multi-target weapon and checks that every enemy in range is still passed to Damage, including those dealt 0.

@@ -3,7 +3,9 @@
  * Destination at the weapon data's projectile speed. On the update in which it arrives it damages
  * the enemies within its damage radius of Destination, reports a hit or a miss to the weapon that
  * fired it, and removes itself from the world. Damage per enemy depends on the enemy's category
- * and is doubled by DoubleDamage; ExpandedAOE doubles the radius.
+ * and is doubled by DoubleDamage; ExpandedAOE doubles the radius. A weapon that damages a single
+ * enemy strikes the nearest enemy in range that it deals damage to, and only when it can damage
+ * none of them the nearest enemy of all.
  */
 using System.Collections.Generic;
 
@@ -98,17 +100,22 @@
         }
 
         /// <summary>
-        /// Damages the enemies within DamageRadius of Destination, only the nearest unless the
-        /// weapon damages multiple enemies, then leaves the world.
+        /// Damages the enemies within DamageRadius of Destination, only one unless the weapon
+        /// damages multiple enemies: the nearest that the weapon deals damage to, or the nearest of
+        /// all when it can damage none of them. Then leaves the world.
         /// </summary>
         private void HitEnemies()
         {
             var enemies = world.GetEnemiesNear(Destination, DamageRadius);
             if (!WeaponData.DamagesMultipleEnemies && enemies.Count > 1)
             {
-                // Sorted by distance from Destination, so the single enemy kept is the nearest.
+                // Sorted by distance from Destination, so the first enemy the weapon can damage is
+                // the nearest such enemy. An enemy of a category the weapon deals no damage to must
+                // not absorb the shot while a damageable one is in range; with none, the nearest is
+                // kept.
                 enemies.Sort((a, b) => (a.Position - Destination).Magnitude().CompareTo((b.Position - Destination).Magnitude()));
-                enemies = new List<IEnemy> { enemies[0] };
+                var target = enemies.Find(CanDamage) ?? enemies[0];
+                enemies = new List<IEnemy> { target };
             }
             foreach (var enemy in enemies)
             {
@@ -138,6 +145,14 @@
             Remove();
         }
 
+        /// <summary>
+        /// Whether this shot deals any damage to the enemy, given its category and DoubleDamage.
+        /// </summary>
+        private bool CanDamage(IEnemy enemy)
+        {
+            return GetDamage(WeaponData, enemy.Category, DoubleDamage) > 0;
+        }
+
         private OnAircraftAbouttoFire aircraftAboutToFireListeners;
     }
 }
